The partnership type converter spells out its five supported kinds twice, once for each direction, and only a comment asks maintainers to keep the two lists in step. If someone adds or corrects a kind in one list and forgets the other, the code still compiles, and that kind then converts one way and fails the other. We want the correspondence stated in a single place, with both directions following from it, so that they cannot drift apart. Results for existing callers must not change: the same five kinds convert, and anything else still yields the target's default value with a false result.

The converter has two TryConvertValue overloads, one from DM.PartnershipType to BO.PartnershipType and one back. Each holds its own switch over Concubinage, Marriage, Registered, Separated and Single, sets a nullable result in the matching case, and afterwards turns that into an out value and a bool. The two switches carry the same information, mirrored. Nothing ties them together except the summary on the second one, which tells the reader to keep it in step with the one above and warns that a member listed in only one direction fails conversion the other way.

That warning describes the weakness well, but it cannot prevent it. A switch with a missing case is perfectly legal C#, so the compiler stays silent. The failure appears only when a value of the forgotten kind is converted in the neglected direction, and then only as a false return with a default value. A crossed pair is just as quiet: if one switch sent Registered to Separated while the other kept Registered with Registered, each overload would report success and a round trip would change the data. The cause is that one fact is written down twice, so the cure is to write it once.

I want one table of pairs, keyed by the DM value and holding the BO value, and a second dictionary derived from it by swapping key and value. Each overload then becomes a lookup in its own dictionary. A new kind is one new line in the table, and both directions pick it up. There is no second list to forget, and a pair cannot be crossed in one direction only, because the reverse is computed from the forward one.

There are two other routes the code suggests. Since the five members have the same names on both sides, I could convert by name, through Enum.TryParse on the value's text. I reject that because it changes what is supported: any further member that happened to share a name would start converting without anyone deciding so, while today it returns false. Casting by underlying number is worse, since nothing in these lines says that the two enums number their members alike. An explicit table keeps the supported set a deliberate choice, which is what the switches express now.

The other route is to keep one switch and build the reverse by running every defined DM value through it. That also leaves one list, but it needs a pass over the enum and a decision about members that share a number, all to recover pairs that could simply be written as pairs. The table is shorter and says directly what it means. A plain array searched in a loop would work for five entries too, but the dictionaries give me the lookup and the miss behaviour without any code of my own.

The miss behaviour matters most for compatibility. At present an unmatched input leaves result null, so the out value is the target enum's default and the return value is false. Dictionary.TryGetValue has the same contract: on a miss it sets the out argument to the default of the value type and returns false. The out parameters already have exactly the dictionaries' value types, so each can be passed straight through, and the nullable local, the coalescing line and the redundant cast in the second overload all become unnecessary.

Two inputs make this concrete. For DM.PartnershipType.Marriage the present switch sets result to BO.PartnershipType.Marriage and returns true; the table holds that pair, so the lookup gives the same value and true. For an undefined value such as (DM.PartnershipType)99, assuming no listed member has that number, no case matches today, so the caller gets default(BO.PartnershipType) and false; the table has no such key, so the answer is identical. The reverse direction behaves the same way with the types exchanged.

Building dictionaries brings in a concern that switches do not have, namely duplicate keys. Both the collection initialiser and ToDictionary throw when a key repeats. The current five entries are safe on both sides: each set of members already serves as case labels in one of the switches, and C# rejects two labels with the same constant value, so they must be distinct. If somebody later lists a BO value twice, type initialisation fails on first use. I consider that right, because such a table has no unambiguous reverse, and a loud failure is better than choosing one silently.

Initialisation order needs care too. Static field initialisers run in textual order, so the derived dictionary must stand below the table it reads; swapped, it would be handed a null source. I will say so in a comment beside the table. Both fields are static readonly and are only read after they are built, so concurrent lookups are fine. The file needs System.Collections.Generic for the dictionary type and System.Linq for ToDictionary. The header sentence about the switch setting a result becomes false, and so does the summary about keeping the switches in step, so both have to be reworded.

A test should pin down each of the five pairs in both directions with explicit expected values, so that a wrong entry in the table is caught; a round trip alone would not notice a consistent mix-up. It should also check that an undefined value in each direction is not converted. The overloads are protected, so the tests probably have to go through whatever public conversion methods the base class offers, and how those react to a false return still has to be checked there. As the overloads keep their signatures and results, I expect nothing in the base class to need adjusting.

@@ -2,9 +2,11 @@
  * Converts partnership kinds between DM.PartnershipType and BO.PartnershipType in both directions,
  * through one lazily created shared instance. Both TryConvertValue overloads match the same five
  * same-named members, Concubinage, Marriage, Registered, Separated and Single. Each reports
- * success by whether the switch set a result, giving the target enum's zero value and false for
- * any other input.
+ * success by whether the shared pair table holds the input, giving the target enum's zero value
+ * and false for any other input.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using DM = LorroTia.SelneRel.Modules.DataImport.DataModel;
 using BO = LorroTia.SelneRel.BusinessObjects;
@@ -18,6 +20,22 @@
     {
         private static PartnershipTypeConverter instance;
 
+        // The only list of convertible members; both directions follow from it. It has to stay
+        // above BusinessToData, because static fields are initialised in textual order.
+        private static readonly Dictionary<DM.PartnershipType, BO.PartnershipType> DataToBusiness =
+            new Dictionary<DM.PartnershipType, BO.PartnershipType>
+            {
+                { DM.PartnershipType.Concubinage, BO.PartnershipType.Concubinage },
+                { DM.PartnershipType.Marriage, BO.PartnershipType.Marriage },
+                { DM.PartnershipType.Registered, BO.PartnershipType.Registered },
+                { DM.PartnershipType.Separated, BO.PartnershipType.Separated },
+                { DM.PartnershipType.Single, BO.PartnershipType.Single },
+            };
+
+        // Throws on first use if a business value is listed twice, as it would have no clear reverse.
+        private static readonly Dictionary<BO.PartnershipType, DM.PartnershipType> BusinessToData =
+            DataToBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         private PartnershipTypeConverter()
         {
         }
@@ -30,66 +48,18 @@
 
         protected override bool TryConvertValue(DM.PartnershipType value, out BO.PartnershipType convertedValue)
         {
-            // Remains null when the input is not one of the five listed members.
-            BO.PartnershipType? result = null;
-            switch (value)
-            {
-                // For example, DM.PartnershipType.Concubinage lands here, so the out value is
-                // BO.PartnershipType.Concubinage and the method returns true.
-                case DM.PartnershipType.Concubinage:
-                    result = BO.PartnershipType.Concubinage;
-                    break;
-                case DM.PartnershipType.Marriage:
-                    result = BO.PartnershipType.Marriage;
-                    break;
-                case DM.PartnershipType.Registered:
-                    result = BO.PartnershipType.Registered;
-                    break;
-                case DM.PartnershipType.Separated:
-                    result = BO.PartnershipType.Separated;
-                    break;
-                case DM.PartnershipType.Single:
-                    result = BO.PartnershipType.Single;
-                    break;
-
-            }
-
-            // A null result means no case matched: the out value becomes
-            // default(BO.PartnershipType) and the method returns false.
-            convertedValue = result ?? default(BO.PartnershipType);
-            return result.HasValue;
+            // Unlisted input gives default(BO.PartnershipType) with a false return.
+            return DataToBusiness.TryGetValue(value, out convertedValue);
         }
 
         /// <summary>
-        /// Keep this switch in step with the one above; a member listed in only one direction fails
-        /// conversion the other way.
+        /// Reads the same pairs as the overload above, in reverse; a new member is added to the
+        /// DataToBusiness table only.
         /// </summary>
         protected override bool TryConvertValue(BO.PartnershipType value, out DM.PartnershipType convertedValue)
         {
-            DM.PartnershipType? result = null;
-            switch (value)
-            {
-                case BO.PartnershipType.Concubinage:
-                    result = DM.PartnershipType.Concubinage;
-                    break;
-                case BO.PartnershipType.Marriage:
-                    result = DM.PartnershipType.Marriage;
-                    break;
-                case BO.PartnershipType.Registered:
-                    result = DM.PartnershipType.Registered;
-                    break;
-                case BO.PartnershipType.Separated:
-                    result = DM.PartnershipType.Separated;
-                    break;
-                case BO.PartnershipType.Single:
-                    result = DM.PartnershipType.Single;
-                    break;
-
-            }
-
-            // Unmatched input gives default(DM.PartnershipType) with a false return.
-            convertedValue = (DM.PartnershipType)(result ?? default(DM.PartnershipType));
-            return result.HasValue;
+            // Unlisted input gives default(DM.PartnershipType) with a false return.
+            return BusinessToData.TryGetValue(value, out convertedValue);
         }
     }
 }
